A clearing house record holds the interchange sender and receiver identifiers and the security key only as they were typed. The X12 interchange header expects these three at a fixed width: 15 characters for each identifier and 10 for the key. A short or missing value therefore shifts everything after it, unless each caller remembers to pad it and knows the right width.

Let a clearing house supply all three values ready for that header, blank-filled when short or missing. The stored values, their length limits and the existing properties must stay as they are.

The three members that matter here are plain auto-properties. InterchangeSenderId and InterchangeReceiverId carry a maximum length of 15, and SecurityKey carries a maximum length of 10. Those are exactly the widths of the corresponding elements in an X12 interchange header, so the limits were probably chosen with that header in mind. But a maximum length only says that a value may not be longer. Nothing in these declarations says that the header needs the value to be exactly that long, and nothing produces it in that form.

The header is read by position, which is why this matters. Take a sender identifier of "SENDER01", which is 8 characters. Reading InterchangeSenderId today gives those 8 characters and nothing more, so text built directly from it puts the following element 7 positions too early. With the new GetInterchangeSenderElement the same record gives "SENDER01" followed by 7 spaces, 15 characters in all. A security key that was never filled in is worse: the property gives null, which joins into a string as nothing and loses all 10 positions. GetSecurityKeyElement gives 10 spaces for it instead.

I want this on the entity because the widths already live here, as the numbers in the length attributes. Padding at each place that writes a header would repeat 15 and 10 away from the properties they belong to. So I give the two widths names, InterchangeIdLength and SecurityKeyLength, and use them both in the attributes and in the padding. The values stay 15 and 10, so the length limits that the attributes declare are the same as before and no column should change. The constants are private, since callers need the finished text and not the number.

The other obvious way is to pad inside the property setters, and I reject it. It would change what gets saved, and it would change what every reader of the raw properties receives. The insurance invoice query projects InterchangeSenderId and InterchangeReceiverId through the bill type, and those results have to stay unpadded. Extra read-only properties would also be possible, but this is a mapped entity, and methods make it plain that the padded text is derived and not another piece of stored data. They also fit the fact that the call does some work and does not just hand back a field.

That query also sets a limit on the new members. An Entity Framework query cannot translate a custom method into SQL, so they are meant for a ClearingHouse that is already loaded and not for use inside a projection. The raw properties remain the right thing to select there, and that query needs no change.

The class is marked obsolete, which makes me keep the addition small: three short public methods over one private helper, with no new type and no new import. It is still worth doing, because BillType still has a ClearingHouse reference and its identifiers are still being read. The attribute and its message stay, so new callers get the same compiler warning as existing ones.

For the edge cases, the helper treats null as an empty string and pads on the right with spaces. A value already at full width comes back unchanged, and so does one stored with trailing spaces up to that width. A value longer than the width is also returned whole. Cutting an identifier could address the wrong party without anyone noticing, and the length attributes already declare such a value invalid. A missing sender or receiver gives 15 blanks, which keeps the header aligned but does not make it a usable address, so whoever sends the interchange still has to insist on real identifiers.

A test should pin the exact text for a short identifier, for one of exactly 15 characters, and for null, on both the sender and the receiver so that the two cannot be swapped. It should check that a null security key gives exactly 10 spaces. It should also assert that the raw properties still return what was assigned after the new methods are called, and that the declared maximum lengths are still 15 and 10.

@@ -10,6 +10,16 @@
     [Obsolete("This wont be used anymore.")]
     public class ClearingHouse : LISEntity, ICoded
     {
+        /// <summary>
+        /// The maximum length of an interchange identifier and its exact width in the interchange header.
+        /// </summary>
+        private const int InterchangeIdLength = 15;
+
+        /// <summary>
+        /// The maximum length of the security key and its exact width in the interchange header.
+        /// </summary>
+        private const int SecurityKeyLength = 10;
+
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
@@ -28,14 +38,14 @@
         /// Gets or sets the interchange sender identifier.
         /// </summary>
         /// <value>The interchange sender identifier.</value>
-        [MaxLength(15)]
+        [MaxLength(InterchangeIdLength)]
         public string InterchangeSenderId { get; set; }
 
         /// <summary>
         /// Gets or sets the interchange receiver identifier.
         /// </summary>
         /// <value>The interchange receiver identifier.</value>
-        [MaxLength(15)]
+        [MaxLength(InterchangeIdLength)]
         public string InterchangeReceiverId { get; set; }
 
         /// <summary>
@@ -56,8 +66,46 @@
         /// Gets or sets the security key.
         /// </summary>
         /// <value>The security key.</value>
-        [MaxLength(10)]
+        [MaxLength(SecurityKeyLength)]
         public string SecurityKey { get; set; }
+
+        /// <summary>
+        /// Gets the interchange sender identifier at its full width in the interchange header.
+        /// </summary>
+        /// <returns>The identifier padded with spaces, or only spaces when it is not set.</returns>
+        public string GetInterchangeSenderElement()
+        {
+            return ToFixedWidth(InterchangeSenderId, InterchangeIdLength);
+        }
+
+        /// <summary>
+        /// Gets the interchange receiver identifier at its full width in the interchange header.
+        /// </summary>
+        /// <returns>The identifier padded with spaces, or only spaces when it is not set.</returns>
+        public string GetInterchangeReceiverElement()
+        {
+            return ToFixedWidth(InterchangeReceiverId, InterchangeIdLength);
+        }
+
+        /// <summary>
+        /// Gets the security key at its full width in the interchange header.
+        /// </summary>
+        /// <returns>The key padded with spaces, or only spaces when it is not set.</returns>
+        public string GetSecurityKeyElement()
+        {
+            return ToFixedWidth(SecurityKey, SecurityKeyLength);
+        }
+
+        /// <summary>
+        /// Pads a value on the right with spaces. A value longer than the width is returned whole.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <param name="width">The width to fill.</param>
+        /// <returns>The padded value.</returns>
+        private static string ToFixedWidth(string value, int width)
+        {
+            return (value ?? string.Empty).PadRight(width);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
